The PVP tests check what searching for an opponent costs only in part. Energy is read only after an attack, so a bar wrongly taken while searching could pass for the attack's own. The attack is only made after one opponent has been passed over, never on the first one found. And when a search is refused for lack of energy, nobody checks that the player's coins are left alone. Please have the tests pin down that searching costs coins only, that an attack costs one bar whether or not an opponent was passed over first, and that a refused search is free.

The first test is about two costs: coins for each find and energy for the attack. It reads coins after the first find and again after FindNext, but it does not read energy until Attack has been tapped. At that point it compares GetEnergy with GetMaxEnergy() - 1, which tells me that one bar is gone by then, not which step took it.

A worked case shows the gap. Say the maximum is 5 and FindMatch wrongly takes a bar while Attack takes none. After the find the player has 4, after FindNext still 4, after Attack still 4, and the present assertion expects 4 and passes. If energy is also read right after the first find, the expected value is 5, the actual value is 4, and the test stops at the step that is wrong.

So coins and energy belong together at every step. I want one static helper, AssertSpent, that takes the number of finds and the number of bars spent and checks both against what a new player starts with. The figures 1000 and pvp_find_prices_int are already what the first test uses. With example prices of 50, 100 and 150, two finds and no attack must leave 850 coins and a full bar; two finds and one attack must leave 850 coins and one bar less.

I could simply write more Assert.Equal lines in place. The sum 1000 - prices[0] - prices[1] is already spelled out more than once, though, and pairing it with an energy line at each step would make the test harder to read. Summing the first prices with Take and Sum covers any number of finds and only needs the System.Linq import. The helper reads the prices from the current level's reference, so it fits only while the player is still at the level the coins were spent at; that holds here, since it is never used after a duel has been finished.

The second gap is the path to the attack. The first test always taps FindNext before Attack, so attacking the first opponent found is not covered there. FindOpponent is the natural place for the choice: an optional count of opponents to pass over, zero by default, which taps FindNext that many times with the same 300 frames that the first test gives it. A call without an argument still does the same three taps as before.

With that option a theory can run with zero and one opponent passed over. It checks the coins and the full energy after searching, that GetPvpFindPrice has moved on to the following price, and that Attack then takes exactly one bar. With the example prices, zero passed over gives 950 coins and a next price of 100, and one passed over gives 850 and 150. After a restart the same amounts must still be there, as the first test already expects for its own path.

I stop at one opponent passed over. A third find would depend on the new player still having enough coins for the third price, and nothing in the test settles that, so it could end up testing a shortage of money. I also leave the loaded level's name out of the theory: base_01 is asserted for the opponent reached after FindNext, and the first one may well have a different base. Engine.rethrowExceptions has to be false before Attack, just as in the first test.

The third gap is in the energy test. With GetEnergy at 0, FindMatch opens the EnergyDialog and the landing screen stays, but coins are never looked at. If the player held 950 coins and the refused find still took the next price of 100, leaving 850, every present assertion there would pass. Remembering the coins before the tap and comparing them once the dialog is open turns that into a failure.

For that test I compare with the remembered amount rather than use AssertSpent. What matters is that the refused find changes nothing, and a plain before-and-after comparison says so without also making a claim about what All in costs in coins. The same remembered amount can be checked again after the recharger has been bought and used. The recharger's price is already checked in hard currency, so the soft currency should not move there either. The comment above the test should mention this.

None of the existing checks becomes weaker. The coin and energy assertions I replace in the first test are contained in AssertSpent with the same expected values, and the one right after Attack gains a coin check it lacks today. The formatted coin label, the next price and the level name stay as direct assertions, because they concern the display or the scene and not the amounts spent.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Services;
 using UnityEngine;
@@ -9,11 +10,24 @@
 
 public class PVPTests
 {
-	static void FindOpponent()
+	// Stops at the first opponent found, or first passes over as many as asked for with FindNext.
+	static void FindOpponent(int passedOver = 0)
 	{
 		Game.Tap("5. ButtonPVP");
 		Game.Tap("ButtonOk", 120);
 		Game.Tap("FindMatch", 300);
+		for (int i = 0; i < passedOver; i++)
+		{
+			Game.Tap("FindNext", 300);
+		}
+	}
+
+	// A new player has 1000 coins and full energy: every find takes the next price, and only attacking takes bars.
+	static void AssertSpent(int finds, int energy)
+	{
+		int[] prices = Env.play.rules.GetPlayerLevelRef().pvp_find_prices_int.ToArray();
+		Assert.Equal(1000 - prices.Take(finds).Sum(), Env.play.rules.SoftCurrency);
+		Assert.Equal(Env.play.rules.GetMaxEnergy() - energy, Env.play.rules.GetEnergy());
 	}
 
 	// The duel's scenes are not written: attacking stops after asking for the first one (the base's nav mesh).
@@ -25,23 +39,44 @@
 		int[] prices = Env.play.rules.GetPlayerLevelRef().pvp_find_prices_int.ToArray();
 		FindOpponent();
 		PVPMatchupScreen matchup = Game.Screen<PVPMatchupScreen>();
-		Assert.Equal(1000 - prices[0], Env.play.rules.SoftCurrency);
+		AssertSpent(1, 0);
 		Assert.Equal("trololosha", matchup.EnemyName.label.text);
 		Assert.Equal(prices[1].ToString(), matchup.FindNewTargetButton.CurrencyAmountLabel.label.text);
 
 		Game.Tap("FindNext", 300);
-		Assert.Equal(1000 - prices[0] - prices[1], Env.play.rules.SoftCurrency);
+		AssertSpent(2, 0);
 		Assert.Equal((1000 - prices[0] - prices[1]).ToString("n0"), top.SoftCurrencyLabel.label.text);
 		Assert.Equal(prices[2], Env.play.rules.GetPvpFindPrice());
 
 		Engine.rethrowExceptions = false;
 		Game.Tap("Attack", 300);
-		Assert.Equal(Env.play.rules.GetMaxEnergy() - 1, Env.play.rules.GetEnergy());
+		AssertSpent(2, 1);
 		Assert.Equal("base_01", Application.loadedLevelName);
 
 		Game.Start();
-		Assert.Equal(1000 - prices[0] - prices[1], Env.play.rules.SoftCurrency);
-		Assert.Equal(Env.play.rules.GetMaxEnergy() - 1, Env.play.rules.GetEnergy());
+		AssertSpent(2, 1);
+		Game.StopServices();
+	}
+
+	// Passing over an opponent costs coins alone: the attack takes its one bar whether the first one found is kept or not.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AttackSpendsOneBarWhetherOrNotAnOpponentIsPassedOver(int passedOver)
+	{
+		Game.NewPlayer();
+		Game.Start();
+		int[] prices = Env.play.rules.GetPlayerLevelRef().pvp_find_prices_int.ToArray();
+		FindOpponent(passedOver);
+		AssertSpent(passedOver + 1, 0);
+		Assert.Equal(prices[passedOver + 1], Env.play.rules.GetPvpFindPrice());
+
+		Engine.rethrowExceptions = false;
+		Game.Tap("Attack", 300);
+		AssertSpent(passedOver + 1, 1);
+
+		Game.Start();
+		AssertSpent(passedOver + 1, 1);
 		Game.StopServices();
 	}
 
@@ -110,6 +145,7 @@
 	}
 
 	// All in spends every bar; with none left, finding an opponent opens the energy dialog, where a recharger is bought and used.
+	// Neither the refused find nor the recharger takes coins.
 	[Fact]
 	public void WithNoEnergyLeftTheEnergyDialogOpensAndARechargerRefillsIt()
 	{
@@ -120,9 +156,11 @@
 		Game.Tap("AllIn", 300);
 		Game.Start();
 		Assert.Equal(0, Env.play.rules.GetEnergy());
+		int coins = Env.play.rules.SoftCurrency;
 		Game.Tap("5. ButtonPVP");
 		Game.Tap("FindMatch");
 		Assert.NotNull(Object.FindObjectOfType<EnergyDialog>());
+		Assert.Equal(coins, Env.play.rules.SoftCurrency);
 		Game.Screen<PVPLandingScreen>();
 
 		StoreItemRef full = Env.play.rules.GetRefillEnergyItem(true);
@@ -132,6 +170,7 @@
 		Game.Tap("FullEnergyRecharger/ButtonUse");
 		Assert.Equal(Env.play.rules.GetMaxEnergy(), Env.play.rules.GetEnergy());
 		Assert.Equal(0, Env.play.rules.GetAmount(full.Get_item_id()));
+		Assert.Equal(coins, Env.play.rules.SoftCurrency);
 		Game.Tap("EnergyDialog(Clone)/ButtonOk");
 		Assert.Null(Object.FindObjectOfType<EnergyDialog>());
 		Game.StopServices();
